Option names on the command line ignore case, but obsolete options that may carry a value only honour that in lower case. "-s 5" takes the 5 along; "-S 5" leaves it behind as if it were a positional argument, so a harmless old switch can spoil an otherwise valid call. Every option should pick up its value by the same rule, however its name is cased, and that rule should no longer be repeated option by option. A token after "-S" then counts as its value, just as after "-s". All other results and messages stay as they are.

The parser lowercases each option name into option and picks the branch from that, so a user may expect "-S" and "-s" to mean the same thing. For the obsolete options that holds only halfway. The branch is entered either way and the token is recorded, but the inner switch that decides whether a value follows looks at nextOption, the raw text. Its labels are all lower case, so an upper-case spelling matches none of them and the value is never taken.

What happens then is worse than a missing entry in obsoleteParameters. Take "-S 5 app.out -p B1". Under the present lines "-S" is recorded, the inner switch does nothing, and only "-S" is dropped before the method calls itself. The next token is "5", which starts with neither "-" nor "/", so it is treated as positional. Then app.out arrives as a second positional token, which the comment in that branch says raises an error. The same line with "-s" records both "-s" and "5" and goes on to app.out as the first positional token.

The smallest cure is to switch on option instead of nextOption, and I do need that. But I think the slip has a cause worth removing. The steps for taking a value stand in six branches: "-p", "-go", "-ol", the obsolete group, "-rnc" and "-t". Each one copies args into a new list, removes the head, peeks at the next element, tests it for emptiness and for a leading "-" or "/", and then reassigns args so that the removal at the bottom of the method drops the value rather than the option.

That last step is the awkward part. Whether a value is consumed depends on whether a branch remembers to reassign args, and the effect only shows up many lines later, after the switch. Anyone adding an option with a value has to copy the whole pattern correctly. I would rather have consumption happen where the value is read.

So I hold the arguments in a Queue<string> and loop while it is not empty. Taking an option dequeues it, taking a value dequeues that as well, and nothing is left to tidy up at the end of a pass. The recursive call and its shortened list go away. The existing if block becomes a while at the same indentation, and a break inside the switch still leaves only the switch, so the branches I do not touch keep their meaning.

Three small private methods carry the rule. TryTakeValue looks at the head of the queue and takes it only if it exists, is not empty and does not begin with "-" or "/". TakeRequiredValue builds on it and reports ValueOfTheOptionNotFoundError before throwing CommandOptionException. TakeRequiredInteger builds on that in turn and reports CanNotParseAsIntegerError when the text is not a number. The obsolete options use the first one directly, because a missing value is not an error in their branch today and must not become one.

I considered keeping the recursion and having a helper return the shortened list. That would remove some of the copying, but every branch would still have to assign the result back to args, which is exactly the step that is easy to forget. A table mapping option names to handlers would be another route, but it would rewrite the simple flag branches too, and those have nothing wrong with them.

With the new lines, "-S 5 app.out -p B1" goes like this. "-S" is dequeued, option is "-s", and "-S" is recorded as typed. The inner switch now matches, TryTakeValue dequeues "5", and that is recorded next. The loop then meets app.out as the first positional token, and "-p" dequeues B1 into PlatformName. The recorded entries are "-S" and "5", in input order, so any text built from that list keeps the user's own spelling.

There is one consequence I accept knowingly. Somebody who writes "-S app.out -p B1" gets app.out read as a positional token today, and from now on it is recorded as the value of "-S". That is what "-s app.out -p B1" already does, so the two spellings finally agree, but it is a visible difference for that input and the task states it.

The required values must come out the same in every case. For "-go abc" the present code passes "abc" and the option as typed to CanNotParseAsIntegerError and throws; TakeRequiredInteger passes the same two strings in the same order. For "-go" at the end of the line, or "-go -q", the present code finds no usable value and adds ValueOfTheOptionNotFoundError with nextOption. The new path does that too, since an empty queue and a head beginning with "-" both make TryTakeValue return false. An empty string after "-p" is likewise still refused as a value.

For "-t" I keep the Enum.TryParse call and the assignment to invalidInputAsPlatformType exactly as they work now; only the way typeInput is obtained changes. A bad type name therefore still does not throw at that point, and the type is still stored afterwards. Turning this into a parse failure would be tempting for consistency, but it would change which message the user sees, and nobody asks for that.

The null check on args disappears together with the recursive form. The class comment says GetCommandOptions deals with the empty case before CreateCommandOptions runs, and constructing the queue needs a real sequence. An empty sequence would simply skip the loop. CmdLoader calls GetCommandOptions with args and a ref messageList, and that entry point keeps its signature and behaviour for the caller. The helpers take the message list without ref because they only add to it and never replace it.

Two comments become false and need mending. The class summary describes recursive consumption with one option per call, and it should speak of a loop and a pass. The remark above "-p" explains how args shrinks in two steps, which no longer happens; what remains useful there is that a repeated "-p" overwrites the earlier name, so I keep that part.

A test should pin the obsolete options in both spellings, with "-S 5 app.out -p B1" and "-s 5 app.out -p B1" giving the same application and platform name. It should also cover "-S" as the last token and "-S -q", where no value is taken and no error is raised. Beyond that I would check the refusals of a required value: at the end of the line, before another option, and with an empty string, along with "-go abc" and "-ol abc" for the integer message. A call with several options and values in a row would confirm that nothing is skipped or read twice.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Turns the raw argument array into CommandOptions plus a list of messages to show.
     /// GetCommandOptions handles the empty and help cases first. CreateCommandOptions then consumes
-    /// the arguments recursively, one option (with its value, if any) per call, and Validate checks
+    /// the arguments in a loop, one option (with its value, if any) per pass, and Validate checks
     /// that the action and target form an allowed combination. Parse failures add a message and
     /// throw CommandOptionException, which GetCommandOptions turns into IsValid = false, so
     /// Validate never runs after a parse failure. Obsolete options are accepted and reported
@@ -181,9 +181,10 @@
 
         private static void CreateCommandOptions(IEnumerable<string> args, ref CommandOptions commandOptions, ref List<BaseMessage> messageList, ref List<string> obsoleteParameters)
         {
-            if (args != null && args.Count() > 0)
-            {
-                var nextOption = args.FirstOrDefault();
+            var remainingArgs = new Queue<string>(args);
+            while (remainingArgs.Count > 0)
+            {
+                var nextOption = remainingArgs.Dequeue();
                 if (!nextOption.StartsWith("-") && !nextOption.StartsWith("/"))
                 {
                     // A second positional token, as in "a.out b.out", raises
@@ -206,28 +207,11 @@
                             break;
                         case @"/?":
                             break;
-                        // For "-p B1 -q", args becomes ["B1", "-q"], and the removal after the
-                        // switch leaves ["-q"] for the next call. A repeated "-p" overwrites the
-                        // earlier name.
+                        // A repeated "-p" overwrites the earlier name.
                         case @"-p":
                         case @"/p":
-                            {
-                                List<string> modifiedArgs = new List<string>(args);
-                                modifiedArgs.Remove(modifiedArgs.FirstOrDefault());
-
-                                String nextParameter = modifiedArgs.FirstOrDefault();
-
-                                if (!String.IsNullOrEmpty(nextParameter) && !nextParameter.StartsWith("-") && !nextParameter.StartsWith("/"))
-                                {
-                                    args = modifiedArgs;
-                                    commandOptions.PlatformName = args.FirstOrDefault();
-                                }
-                                else
-                                {
-                                    messageList.Add(new ValueOfTheOptionNotFoundError(nextOption));
-                                    throw new CommandOptionException();
-                                }
-                            } break;
+                            commandOptions.PlatformName = TakeRequiredValue(nextOption, remainingArgs, messageList);
+                            break;
                         case @"-fl":
                         case @"/fl":
                             commandOptions.LoadToFlash = true;
@@ -237,32 +221,8 @@
                         // raises CanNotParseAsIntegerError.
                         case @"-go":
                         case @"/go":
-                            {
-                                List<string> modifiedArgs = new List<string>(args);
-                                modifiedArgs.Remove(modifiedArgs.FirstOrDefault());
-
-                                String nextParameter = modifiedArgs.FirstOrDefault();
-
-                                if (!String.IsNullOrEmpty(nextParameter) && !nextParameter.StartsWith("-") && !nextParameter.StartsWith("/"))
-                                {
-                                    args = modifiedArgs;
-                                    Int32 checkTime = 0;
-                                    if (Int32.TryParse(args.FirstOrDefault(), out checkTime))
-                                    {
-                                        commandOptions.CheckErrorTime = checkTime;
-                                    }
-                                    else
-                                    {
-                                        messageList.Add(new CanNotParseAsIntegerError(args.FirstOrDefault(), nextOption));
-                                        throw new CommandOptionException();
-                                    }
-                                }
-                                else
-                                {
-                                    messageList.Add(new ValueOfTheOptionNotFoundError(nextOption));
-                                    throw new CommandOptionException();
-                                }
-                            } break;
+                            commandOptions.CheckErrorTime = TakeRequiredInteger(nextOption, remainingArgs, messageList);
+                            break;
                         case @"-q":
                         case @"/q":
                             commandOptions.QuietModeOn = true;
@@ -271,32 +231,8 @@
                         // back to the default level.
                         case @"-ol":
                         case @"/ol":
-                            {
-                                List<string> modifiedArgs = new List<string>(args);
-                                modifiedArgs.Remove(modifiedArgs.FirstOrDefault());
-
-                                String nextParameter = modifiedArgs.FirstOrDefault();
-
-                                if (!String.IsNullOrEmpty(nextParameter) && !nextParameter.StartsWith("-") && !nextParameter.StartsWith("/"))
-                                {
-                                    args = modifiedArgs;
-                                    Int32 ol = 0;
-                                    if (Int32.TryParse(args.FirstOrDefault(), out ol))
-                                    {
-                                        commandOptions.SetOutputLevel(ol);
-                                    }
-                                    else
-                                    {
-                                        messageList.Add(new CanNotParseAsIntegerError(args.FirstOrDefault(), nextOption));
-                                        throw new CommandOptionException();
-                                    }
-                                }
-                                else
-                                {
-                                    messageList.Add(new ValueOfTheOptionNotFoundError(nextOption));
-                                    throw new CommandOptionException();
-                                }
-                            } break;
+                            commandOptions.SetOutputLevel(TakeRequiredInteger(nextOption, remainingArgs, messageList));
+                            break;
                         case @"-ra":
                         case @"/ra":
                             commandOptions.RegisterAllPlatforms = true;
@@ -328,7 +264,7 @@
                             {
                                 obsoleteParameters.Add(nextOption);
 
-                                switch (nextOption)
+                                switch (option)
                                 {
                                     case @"-s":
                                     case @"/s":
@@ -341,15 +277,10 @@
                                     case @"-c":
                                     case @"/c":
                                         {
-                                            List<string> modifiedArgs = new List<string>(args);
-                                            modifiedArgs.Remove(modifiedArgs.FirstOrDefault());
-
-                                            String nextParameter = modifiedArgs.FirstOrDefault();
-
-                                            if (!String.IsNullOrEmpty(nextParameter) && !nextParameter.StartsWith("-") && !nextParameter.StartsWith("/"))
+                                            string obsoleteValue;
+                                            if (TryTakeValue(remainingArgs, out obsoleteValue))
                                             {
-                                                obsoleteParameters.Add(modifiedArgs.FirstOrDefault());
-                                                args = modifiedArgs;
+                                                obsoleteParameters.Add(obsoleteValue);
                                             }
                                         } break;
                                 }
@@ -368,50 +299,21 @@
                             break;
                         case @"-rnc":
                         case @"/rnc":
-                            {
-                                List<string> modifiedArgs = new List<string>(args);
-                                modifiedArgs.Remove(modifiedArgs.FirstOrDefault());
-
-                                String nextParameter = modifiedArgs.FirstOrDefault();
-
-                                if (!String.IsNullOrEmpty(nextParameter) && !nextParameter.StartsWith("-") && !nextParameter.StartsWith("/"))
-                                {
-                                    args = modifiedArgs;
-                                    commandOptions.ClientToRegister = args.FirstOrDefault();
-                                }
-                                else
-                                {
-                                    messageList.Add(new ValueOfTheOptionNotFoundError(nextOption));
-                                    throw new CommandOptionException();
-                                }
-                            } break;
+                            commandOptions.ClientToRegister = TakeRequiredValue(nextOption, remainingArgs, messageList);
+                            break;
                         // Enum.TryParse ignores case here and also accepts numeric text. On
                         // failure, the raw text is kept for Validate's
                         // ErrorInvalidInputAsPlatformType, and the parsed result is stored as-is.
                         case @"-t":
                         case @"/t":
                             {
-                                List<string> modifiedArgs = new List<string>(args);
-                                modifiedArgs.Remove(modifiedArgs.FirstOrDefault());
-
-                                String nextParameter = modifiedArgs.FirstOrDefault();
-
-                                if (!String.IsNullOrEmpty(nextParameter) && !nextParameter.StartsWith("-") && !nextParameter.StartsWith("/"))
+                                var typeInput = TakeRequiredValue(nextOption, remainingArgs, messageList);
+                                PlatformTypeInput type = PlatformTypeInput.UNKNOWN;
+                                if (!Enum.TryParse<PlatformTypeInput>(typeInput, true, out type))
                                 {
-                                    args = modifiedArgs;
-                                    var typeInput = args.FirstOrDefault();
-                                    PlatformTypeInput type = PlatformTypeInput.UNKNOWN;
-                                    if (!Enum.TryParse<PlatformTypeInput>(typeInput, true, out type))
-                                    {
-                                        invalidInputAsPlatformType = typeInput;
-                                    }
-                                    commandOptions.PlatformTypeOfNetClient = type;
+                                    invalidInputAsPlatformType = typeInput;
                                 }
-                                else
-                                {
-                                    messageList.Add(new ValueOfTheOptionNotFoundError(nextOption));
-                                    throw new CommandOptionException();
-                                }
+                                commandOptions.PlatformTypeOfNetClient = type;
                             } break;
                         // Any unrecognised option, such as "-x", stops parsing with
                         // InvalidArgFoundError.
@@ -420,11 +322,55 @@
                             throw new CommandOptionException();
                     }
                 }
-                // call the method recursively with shorted array
-                List<string> argsWithoutFirst = new List<string>(args);
-                argsWithoutFirst.Remove(argsWithoutFirst.FirstOrDefault());
-                CreateCommandOptions(argsWithoutFirst, ref commandOptions, ref messageList, ref obsoleteParameters);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next argument as a value, unless it is missing, empty or itself an option.
+        /// </summary>
+        private static bool TryTakeValue(Queue<string> remainingArgs, out string value)
+        {
+            value = null;
+            if (remainingArgs.Count == 0)
+            {
+                return false;
+            }
+            var candidate = remainingArgs.Peek();
+            if (String.IsNullOrEmpty(candidate) || candidate.StartsWith("-") || candidate.StartsWith("/"))
+            {
+                return false;
+            }
+            value = remainingArgs.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the value of an option that cannot do without one. A missing value is a parse failure.
+        /// </summary>
+        private static string TakeRequiredValue(string option, Queue<string> remainingArgs, List<BaseMessage> messageList)
+        {
+            string value;
+            if (!TryTakeValue(remainingArgs, out value))
+            {
+                messageList.Add(new ValueOfTheOptionNotFoundError(option));
+                throw new CommandOptionException();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Like TakeRequiredValue, but a value that is not an integer is a parse failure as well.
+        /// </summary>
+        private static Int32 TakeRequiredInteger(string option, Queue<string> remainingArgs, List<BaseMessage> messageList)
+        {
+            var value = TakeRequiredValue(option, remainingArgs, messageList);
+            Int32 number = 0;
+            if (!Int32.TryParse(value, out number))
+            {
+                messageList.Add(new CanNotParseAsIntegerError(value, option));
+                throw new CommandOptionException();
+            }
+            return number;
         }
 
     }
